Extension modules above slot 0 can only be generated when their container template has exactly one AUTOPARAM node. Templates with several Modbus register blocks, or with none, should generate too, with every block shifted for its slot, so such modules can be used in any slot.

For a module in a slot above 0, UpdateModbusRegisterOffset fetches the AUTOPARAM node with Single, reads START_MODBUS_REGISTER and EXP_OFFSET, and writes back the start plus offset times slot. Single throws both when there is no such node and when there are two or more. The slot check sits in front of the call, so the same template passes this step in slot 0 and fails in slot 1. That makes the limit look like a property of the slot, when it is really an assumption about the template. The exception leaves through Generate, which the compiler file build calls, so one such template probably stops the whole build.

I want the shift to apply to each AUTOPARAM node in turn, using that node's own start and offset. SingleOrDefault with an early return would cover the template without registers but would still reject two blocks. Taking only the first node would leave the second block at its slot 0 address, where it could collide with another module, and nothing would signal it. A loop covers none, one and many with the same arithmetic.

Take slot 2. One node with start 0x100 and offset 0x20 gives 256 + 64 = 320, stored as 0x140, both now and afterwards. Add a second node with start 0x400 and offset 0x10: today Single throws, while the loop stores 0x140 and 0x420. With no AUTOPARAM node, today's code throws as well; the loop does nothing and the method returns, so the id shift can follow.

The cost is that a template which lost its AUTOPARAM node by mistake no longer fails here. I accept that, because a module without registers is legitimate and this method cannot tell the two apart. Whether several blocks stay clear of each other across slots depends on the offsets in the template. Tests should pin the unchanged single-node result, two nodes with different offsets, and a template without the node in a slot above 0 whose ids still move.

@@ -132,8 +132,9 @@
 			// template id in M0x0d before slot numbers are added to every id.
 			UpdateParameterValue(slotParameterId, itemsList, model.ContainerModificator.ToString());
 
-			// Only modules in a slot above 0 get their Modbus start register and ids shifted; slot
-			// 0 keeps the template values as written.
+			// Only modules in a slot above 0 get their Modbus start registers and ids shifted; slot
+			// 0 keeps the template values as written. A template without AUTOPARAM nodes has no
+			// start register to move, but its ids are still shifted.
 			if (model.SlotNumber > 0)
 			{
 				UpdateModbusRegisterOffset(itemsList, model.SlotNumber);
@@ -168,14 +169,17 @@
 
 		private static void UpdateModbusRegisterOffset(IEnumerable<DescriptionItem> items, uint slot)
 		{
-			// Single requires exactly one AUTOPARAM node and throws otherwise.
-			var autoParam = items.GetItemWithChildren().GetNodes("AUTOPARAM").Single();
-			var startRegister = autoParam.GetPropertyValue("START_MODBUS_REGISTER").ParseWithHexRecognitionAsInt();
-			var offset = autoParam.GetPropertyValue("EXP_OFFSET").ParseWithHexRecognitionAsInt();
-			// The start register moves by one offset per slot. With start 0x100, offset 0x20 and
-			// slot 2, the result is 256 + 32*2 = 320, stored back as "0x140" in upper-case hex.
-			var newModbusRegister = startRegister + offset*slot;
-			autoParam.SetPropertyValue("START_MODBUS_REGISTER", $"0x{newModbusRegister:X}");
+			// Each AUTOPARAM node is shifted by its own offset. A template may hold several of
+			// them, or none when the module has no Modbus registers.
+			foreach (var autoParam in items.GetItemWithChildren().GetNodes("AUTOPARAM"))
+			{
+				var startRegister = autoParam.GetPropertyValue("START_MODBUS_REGISTER").ParseWithHexRecognitionAsInt();
+				var offset = autoParam.GetPropertyValue("EXP_OFFSET").ParseWithHexRecognitionAsInt();
+				// The start register moves by one offset per slot. With start 0x100, offset 0x20 and
+				// slot 2, the result is 256 + 32*2 = 320, stored back as "0x140" in upper-case hex.
+				var newModbusRegister = startRegister + offset*slot;
+				autoParam.SetPropertyValue("START_MODBUS_REGISTER", $"0x{newModbusRegister:X}");
+			}
 		}
 
 		private static void UpdateUniqueIds(IEnumerable<DescriptionItem> items, uint slot)
